Reloading the article list always jumps back to page 1. When the list is refreshed, for example after a search or a category reload, the user loses their place. Callers should be able to ask for a starting page, with out-of-range requests handled safely.

Today initarticleslistCoach always sets labelPaging and pageCoach to 0. When there are more than ten items, it fills listTous from listArticesCoash(0) and writes the fixed text "Page 1/" followed by nbrpage. Callers assign articleslistCoach and then call the method with no arguments, so every refresh lands on the first page. The previous and next handlers can only move one page at a time from there, so there is no way to return straight to the page the user was reading.

I want to give initarticleslistCoach an optional zero-based page index that defaults to 0. Existing calls then compile unchanged and behave exactly as before. The index uses the same convention as labelPaging, and pageCoach is derived from it as labelPaging * 10, which matches how the handlers step the offset. I prefer this to a separate "go to page" method. That method would have to repeat the body rebuild, the ScrollView wrap and the label update that this method already does in one pass. I also prefer it to accepting an item offset, which would let a caller request an offset that does not fall on a page boundary.

The counts have to be computed before the page is chosen, so nbrCoach and nbrpage move ahead of the assignments to labelPaging and pageCoach. The requested index is clamped to the range 0 to nbrpage - 1. For an empty list nbrpage is 0, so the upper bound is -1 and the lower clamp brings the index back to 0. With ten or fewer items nbrpage is 1 and any request becomes 0, so the whole-list branch is unaffected. A negative request also becomes 0. In the paged branch, the item source and the label text are computed from the clamped values instead of the literal 0 and "Page 1".

For example, take 25 items. A call without an argument still gives offset 0, ten items and "Page 1/3". A call with 2 gives pageCoach 20, the five remaining items and "Page 3/3". A call with 5 is clamped to the same result. After that, next is refused because 20 + 10 is not below 25, and previous moves to offset 10. A test should pin the default behaviour, clamping at both ends, and the label and item count for a middle and a last page.

@@ -103,13 +103,17 @@
             GC.Collect();
 
         }
-        public void initarticleslistCoach()
+        /// <summary>
+        /// startPage is a zero-based page index; it is clamped to the existing pages, so a
+        /// request past the end shows the last page and an empty list stays on page 0.
+        /// </summary>
+        public void initarticleslistCoach(int startPage = 0)
         {
-            labelPaging = 0;
-            pageCoach = 0;
             nbrCoach = articleslistCoach.Count();
             // 25 items give ceiling(2.5) = 3 pages, and an empty list gives 0.
             nbrpage = (int)Math.Ceiling(nbrCoach / 10.0);
+            labelPaging = Math.Max(0, Math.Min(startPage, nbrpage - 1));
+            pageCoach = labelPaging * 10;
             // Ten or fewer items are shown whole, and no pagination bar is added.
             if (nbrCoach <= 10)
             {
@@ -118,8 +122,8 @@
             else
             {
                 bodyStack.Children.Add(paginationBody);
-                listTous.ItemsSource = listArticesCoash(0);
-                labelpag.Text = "Page 1" + "/" + nbrpage;
+                listTous.ItemsSource = listArticesCoash(pageCoach);
+                labelpag.Text = "Page " + (labelPaging + 1) + "/" + nbrpage;
             }
             // Content is replaced by a new ScrollView on each call, and that is the view the
             // paging handlers scroll back to the top.
